The Quit button in the top-right corner of the mission picker does nothing when clicked. It should quit the game, but only after the player confirms, so a stray tap next to the Back button does not end the session. The confirmation should sit where it covers none of the mission buttons, and it should not still be open when the player comes back to this screen later.

Today the quit control is a GUI.Button at (1100, 0, 180, 70) styled with customStyles[7]. It sits in the else-if chain after the back button, and its body is empty. A click is consumed and nothing follows. That leaves a visible dead control in the corner of the screen.

Calling Application.Quit straight from that branch would be the smallest fix. But the button sits in the same top strip as the Back button and is easy to hit by accident. I would rather keep a private bool, confirmQuit. The Quit button sets it, and while it is true OnGUI draws a small prompt with "Yes" and "No" buttons. "Yes" calls Application.Quit. "No" clears the flag. I draw the prompt with the default GUI style and no new customStyles index, because I cannot know which indices the skin asset defines beyond 8, and a wrong index would break the screen. The prompt reuses the file's layout-coordinate convention, so the matrix set at the top of OnGUI scales it like everything else.

Placement matters in immediate-mode GUI, because a control drawn earlier in the same pass can take a mouse click before a later one that overlaps it. The mission buttons and lock boxes all start at y 160 or lower. The back button ends at x 180 and the quit button starts at x 1100. So a box at (440, 10, 400, 140) with buttons at (470, 80, 150, 50) and (660, 80, 150, 50) overlaps no interactive control. The only thing nearby is the decorative box at x 0 to 160, which the prompt clears. This avoids toggling GUI.enabled around every other control.

The flag also has to be reset when the screen is left. Otherwise, backing out to MainMenu with the prompt open, or entering Level_Selection, leaves confirmQuit true, and the prompt reappears the next time MainMenu enables this component. An OnDisable that clears the flag covers both exits, since each exit sets this component's enabled to false. I prefer that to resetting the flag in each branch. Clicking Quit while the prompt is open just keeps it open. Application.Quit does nothing inside the editor or on platforms that ignore it, so "Yes" has no visible effect there. That is expected.

For example, with the screen at 1280x800, a click at layout (1150, 30) does nothing today. With the change, the same click makes the next pass draw "Quit the game?" across the top centre. A click at (500, 100) then hits "Yes" and requests quit, and a click at (700, 100) hits "No" and the prompt disappears. A test should pin down four things: the prompt is absent by default, Quit shows it, No hides it, and disabling the component clears it. The existing test setup only assigns MissionSelectionSkin, and that keeps working because no public member changes.

@@ -34,6 +34,11 @@
 	//Skin++++++++++++++++
 	public GUISkin MissionSelectionSkin;
 	
+	/// <summary>
+	/// True while the "Quit the game?" prompt is shown after the Quit button was pressed.
+	/// </summary>
+	private bool confirmQuit;
+	
 	// Use this for initialization
 	void Start () 
 	{
@@ -50,6 +55,12 @@
 	void Update () 
 	{
 		
+	}
+	
+	// Drops any open quit prompt when this screen is left, so it is closed on the next visit.
+	void OnDisable()
+	{
+		confirmQuit = false;
 	}
 	
 	void OnGUI()
@@ -118,7 +129,24 @@
 		//========Quit game===========================================
 		else if(GUI.Button(new Rect(1100, 0, (180), (70)), "", MissionSelectionSkin.customStyles[7]))
 		{
-			
+			// Ask before quitting; the prompt is drawn below on this and following frames.
+			confirmQuit = true;
+		}
+		
+		//========Quit confirmation===================================
+		// Kept in the strip above the mission buttons (which start at y 160) and between the
+		// back and quit buttons, so it overlaps no other button.
+		if(confirmQuit)
+		{
+			GUI.Box(new Rect(440,10,(400),(140)), "Quit the game?");
+			if(GUI.Button(new Rect(470,80,(150),(50)), "Yes"))
+			{
+				Application.Quit();
+			}
+			else if(GUI.Button(new Rect(660,80,(150),(50)), "No"))
+			{
+				confirmQuit = false;
+			}
 		}
 	}
 }
